The Catalog of the mosaic function arguments is typed as a plain object, although mosaic datasets hand out their catalog as a feature class. Callers have to cast it every time they read it, and they can assign any object at all without the compiler objecting. Please offer a way to read and assign the catalog as a feature class, so that mistakes surface at compile time. The COM layout and existing use of the property must stay as they are.

Catalog is declared as object, and both accessors are marshalled as IUnknown. The comment above it already states the mismatch: IMosaicDataset.Catalog returns an IFeatureClass, while this property does not. Reading therefore needs a cast at each call site. Assigning is worse, because every reference converts to object, so the compiler accepts anything, and a wrong object shows up only when native code or a later cast asks it for an interface.

The obvious fix would be to retype the property as IFeatureClass, but that changes the declared marshalling and would break any caller that passes a value held as object. Adding typed members to the interface is worse still. This is a ComImport interface based on IUnknown, so each accessor takes a slot in declaration order, and an extra member would name a slot the native object does not have. I want the interface declaration to stay exactly as it is, and I note that constraint in its summary, since the temptation will come up again.

That leaves helpers outside the interface. I choose a static class, MosaicFunctionArguments2Extensions, with two extension methods on IMosaicFunctionArguments2: GetCatalogFeatureClass and SetCatalogFeatureClass. They go through the existing Catalog accessors, so no new native call is involved. MosaicFunctionArguments inherits this interface, so the methods also apply to variables of that type without a conversion. I limit this to Catalog because it is the one property whose expected type is documented right here; guessing types for StereoTable or DodgingTable could lock callers out of legitimate values.

Take a caller that mistakenly passes an IRasterInfo variable. Today, assigning it to Catalog compiles and the pointer goes to the native side as an IUnknown. Passing the same variable to SetCatalogFeatureClass does not compile, because an IRasterInfo has no implicit conversion to IFeatureClass. For a correct IFeatureClass value, the new method performs the same assignment a caller writes today, so the native object receives the same thing.

On reading, if Catalog holds a feature class, GetCatalogFeatureClass returns it typed. If it is null, the cast passes null through, so an unset catalog is still an ordinary result and not an error. If it holds something else, the cast throws InvalidCastException, just as a cast in the caller would. I keep that exception instead of using an as conversion, because returning null there would make a wrong object look like an absent one. Assigning null remains possible too, and sends a null pointer as before.

The comment on Catalog needs to point at the typed route, and its wording about a cast should speak of reading, since assigning an IFeatureClass to object never needed one. A test can use a managed stand-in implementing the interface and pin down three things: a feature class comes back as the same reference, null comes back as null, and an unrelated object raises InvalidCastException. The extension syntax needs a compiler and framework that support it, which the project probably has but which still has to be checked.

@@ -13,7 +13,9 @@
     /// Six read-write properties, which make twelve accessor slots after IUnknown. Only RasterInfo
     /// is strongly typed. The other five are typed object and marshalled as IUnknown, so the
     /// compiler cannot check what is assigned, and a wrong object shows up only when native code or
-    /// a later cast asks it for an interface.
+    /// a later cast asks it for an interface. MosaicFunctionArguments2Extensions offers access to
+    /// Catalog typed as IFeatureClass. Such helpers belong there and not here, because every
+    /// accessor declared in this interface takes a slot that the native object must have.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("A3EF4712-4586-47E7-B0F4-CFF4C8C3776D"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IMosaicFunctionArguments2
@@ -32,8 +34,9 @@
         object Seamline { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] set; }
 
         /// <summary>
-        /// Typed object here, whereas IMosaicDataset.Catalog returns an IFeatureClass, so moving a
-        /// value between the two needs a cast.
+        /// Typed object here, whereas IMosaicDataset.Catalog returns an IFeatureClass, so reading
+        /// it back as a feature class needs a cast. The extension methods GetCatalogFeatureClass
+        /// and SetCatalogFeatureClass give typed access to the same value.
         /// </summary>
         object Catalog { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] set; }
 
@@ -47,4 +50,28 @@
 
         object DodgingTable { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] set; }
     }
+
+    /// <summary>
+    /// Typed access to IMosaicFunctionArguments2.Catalog, kept outside the COM interface so that
+    /// its accessor slots do not change.
+    /// </summary>
+    public static class MosaicFunctionArguments2Extensions
+    {
+        /// <summary>
+        /// Returns Catalog as a feature class, or null when no catalog is set. Throws
+        /// InvalidCastException when Catalog holds an object that is not a feature class.
+        /// </summary>
+        public static IFeatureClass GetCatalogFeatureClass(this IMosaicFunctionArguments2 arguments)
+        {
+            return (IFeatureClass)arguments.Catalog;
+        }
+
+        /// <summary>
+        /// Assigns Catalog, letting the compiler check that the value is a feature class.
+        /// </summary>
+        public static void SetCatalogFeatureClass(this IMosaicFunctionArguments2 arguments, IFeatureClass catalog)
+        {
+            arguments.Catalog = catalog;
+        }
+    }
 }
